When held food is released, and again when the current candidate is dropped because an item left, the grab ability goes back over the objects its trigger is touching to find something new. That search is written out in full in both places, so a change to one can silently miss the other. It should exist once, with grabbing, dropping and feeding behaving exactly as now.

Two spots in this class do the same job. After Act sets foodInMouth to null, it walks triggerCollider.collidedObjects, calls CheckItem on each entry and breaks as soon as one call returns true. The item-leaving path does the same walk right after it sets food to null. The loops match token for token, and only the one in Act has a comment explaining the early stop. Nothing misbehaves today. The weakness is that the rule for when to stop looking is a decision about this ability, yet it lives in two copies, one of them unexplained.

I want one private method, RecheckCollided, holding the loop, with each spot calling it at the point where its loop stands now. It takes no parameters, because both copies read the same trigger collider and use the same check. The tempting next step is to move the food = null assignment in there too, since a fresh search seems to imply a cleared candidate. I leave it out: the release path clears foodInMouth before its loop and does not clear food there, so folding the assignment in would alter what CheckItem sees on release. A LINQ Any call would be shorter, but CheckItem is called for its effects as much as for its answer, and a plain loop says that more honestly.

Two inputs show that the results hold. Take collidedObjects with two entries, where CheckItem gives false for the first and true for the second. The present loops call it twice and then break, and the shared method does the same in the same order. If the first entry already gives true, both versions call it once and never reach the second. With an empty collection neither version calls CheckItem at all, and the ability is left with whatever state the caller set just before.

The comment needs care as it moves. It now says flatly that the loop stops after the first collided object, yet the loop tests the returned value, so a false answer carries it on to the next one. I word it so that the stop depends on the item not being refused, which fits both callers. Ordering matters as well: the call in Act has to stay after foodInMouth = null, and the other has to stay after food = null and ahead of the foodInMouth check that follows. CheckItem itself keeps its signature, which PredatorAbility relies on when it passes in a dead animal's game object.

A test should pin down both routes into the search. Releasing held food with a refused item ahead of an acceptable one should check both and stop there, and losing an activator while a candidate exists should do likewise, starting from a cleared candidate. A third case with nothing in the trigger should complete quietly. Since the method is private, these are best driven through Act and UncheckItem.

@@ -103,14 +103,19 @@
             // removed by Update once foodInMouth is null.
             attackAbility.RemoveDeactivator(foodInMouth);
             foodInMouth = null;
-            // CheckItem returns the base value, true, so the loop stops after the first collided
-            // object.
-            foreach (var collided in triggerCollider.collidedObjects)
-            {
-                if (CheckItem(collided))
-                {
-                    break;
-                }
+            RecheckCollided();
+        }
+    }
+
+    private void RecheckCollided()
+    {
+        // CheckItem returns true for any item it does not refuse, so the loop stops after the
+        // first collided object that is not refused.
+        foreach (var collided in triggerCollider.collidedObjects)
+        {
+            if (CheckItem(collided))
+            {
+                break;
             }
         }
     }
@@ -206,13 +211,7 @@
             }
 
             food = null;
-            foreach (var collided in triggerCollider.collidedObjects)
-            {
-                if (CheckItem(collided))
-                {
-                    break;
-                }
-            }
+            RecheckCollided();
         }
         if (foodInMouth == null)
         {
